Particles that overlap are painted in whatever order they sit in the particle buffer, and that order changes each time a particle dies. With an alpha-type blend, a distant puff of smoke can be painted over a nearer one, and overlapping puffs can change colour abruptly when an unrelated particle expires. In every split view, overlapping particles should look right for that view's camera, with nearer ones covering farther ones, and particles at the same depth should keep a steady order. Blends whose result does not depend on order, such as additive ones, should look as they do now and pay nothing extra.

The loop in Draw walks m_particles from 0 to m_particles_count and writes particle i into the four vertices that begin at i * 4. The quads therefore reach the device in buffer order, and nothing in that loop asks how far a particle is from the camera. Apart from being handed to the effect as its View parameter, the view matrix is only used to obtain the right and up vectors that turn each quad towards the viewer.

Buffer order is not even a stable order. When a particle's age reaches its life, Update lowers m_particles_count and copies the last particle into the freed slot. With four particles A, B, C, D and A expiring, the buffer becomes D, B, C. D was painted last and on top; now it is painted first and underneath, although neither D nor the camera has moved.

Whether that shows depends on the blend. Take a black background, a red particle at depth 10 and a blue one at depth 5, both at half alpha, with source alpha and inverse source alpha factors. If blue sits first in the buffer, the target goes to (0, 0, 0.5) and then, with red over it, to (0.5, 0, 0.25). The far red particle looks as if it were in front. Painted far to near, the target goes to (0.5, 0, 0) and then to (0.25, 0, 0.5), which is what the eye expects.

The depth buffer is no substitute. Translucent quads are normally drawn without depth writes, which is probably the case here, and with writes on they would cut square holes into each other. The order has to be right before the vertices are written.

The order also belongs to the view and not to the system. Draw receives a split screen index and fetches a view matrix for it, and two cameras on opposite sides of a cloud need opposite orders. Sorting m_particles once in Update would serve one player at best. I keep the particles where they are and sort a separate array of indices each time a view is drawn, so one view never disturbs the simulation or the other view.

For the key I use the depth along the viewing axis, not the straight distance to the camera. The quads are built from the camera's right and up vectors, so they are all parallel to the view plane, and the depth along the axis decides which of two overlapping quads is in front. It is the negated third component of the position transformed by the view, which needs only M13, M23, M33 and M43. That is cheap, and it leaves the camera position out of the matter. XNA looks down negative Z, so a larger value means farther away.

Ties deserve care. Particles that leave the same point with no speed and no acceleration share a depth for as long as they live, and Array.Sort does not promise to keep equal keys in their incoming order. A comparer with an emission number would solve that at the price of one more field per particle and a comparer call for each comparison. A small bottom-up merge sort is stable by construction, works in two index arrays allocated at load time, and creates no garbage while drawing. When depths are equal it takes the element from the left run, so the incoming order survives.

Stability only helps if the incoming order is itself steady, so the swap on death has to go. Update can compact the buffer instead: each live particle is written to the next free slot, the dead ones are skipped, and the count is set once at the end. In the example above, A expiring leaves B, C, D. The present loop already copies every live particle out and back, so the extra cost is negligible. New particles are probably appended at the end of the buffer, which makes the whole buffer run from oldest to newest; that is worth checking in CreateParticle. Among equal depths, the newest is then painted last.

The compaction must not change the simulation. Today the particle swapped into slot i is aged and moved in the same pass, because the loop continues without advancing i. In the new loop every particle is also visited exactly once per update, and the ageing and movement arithmetic stays as it is. Writing to alive_count is safe since it can never exceed i, so no particle is overwritten before it has been read.

Not every system needs sorting. If the destination factor is One and the source factor does not read the target, each particle only adds to what is there, and a sum comes out the same in any order. If the source factor is Zero and the destination factor comes from the particle or a constant, each one only scales the target, and a product commutes as well. The same holds for DestinationColor with Zero. These cases can be recognised from m_source_blend and m_destination_blend once, at load time.

Everything else is treated as order dependent, including combinations that may be harmless in practice. A needless sort costs a little time, while a missing one gives a wrong picture, so the cautious answer is the right default. An opaque pair, One with Zero, also falls on the sorted side, and there the nearest particle should indeed be the one that remains. For the unsorted systems the extra arrays are not allocated, and the vertex loop reads the buffer directly.

On the drawing side I move the quad building into its own method, which takes the view and asks for each slot which particle belongs there. The corner arithmetic, colour and texture coordinates are carried over untouched. Slot i still fills vertices i * 4 to i * 4 + 3, so the index array built at load time stays valid. Draw keeps its signature, and emitters that read Period or call CreateParticle are not concerned by any of this.

The edges are simple. With a single particle the merge loop does not run and the identity order stands. With a count that is not a power of two, the run limits are clamped to the count, and a left run without a partner is copied through. A position that is not a number makes the comparison false, which picks the right run; the loop still ends and every index is still written once, so such a particle lands in an odd place but breaks nothing. A particle behind the camera gets a negative depth and is simply ordered last.

A test should pin down three things. Two half-transparent particles at different depths must give the same picture whichever was emitted first, and the opposite layering from a camera on the other side. Particles at equal depth must keep their relative order when an older one expires. An additive system should look the same as before, apart from possible rounding differences in the target, since its buffer order after a death is no longer the swapped one. The cost to watch is the sort itself, which grows as n log n for each view, and that is modest beside building four vertices per particle.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A particle system loaded from Content/particles/&lt;name&gt; (EvParticlesSettings). Emitters
     /// create the particles; the system moves them on the CPU and draws each one as a quad facing
-    /// the camera of the split view, with the settings' effect and blend.
+    /// the camera of the split view, with the settings' effect and blend. When the result of the
+    /// blend depends on the drawing order, the particles are drawn from the farthest to the
+    /// nearest one of that view.
     /// The effect's vertex input is POSITION0, COLOR0, TEXCOORD0 (world-space corners); it is given
     /// World, View and Projection, and the parameters the particle processor stored in it
     /// (Life, LifeRandomness, Acceleration, EndVelocity, Start/KeyOne/KeyTwo/EndColor,
@@ -45,10 +47,18 @@
         private BlendState m_blend_state;
         private Random m_random = new Random();
 
+        // Live particles, in the order in which they were emitted.
         private EvParticle[] m_particles;
         private int m_particles_count;
         private VertexPositionColorTexture[] m_vertices;
         private short[] m_indices;
+
+        // Back to front order of the particles (indices in m_particles), computed again for each
+        // split view. The arrays are only allocated when the blend depends on the order.
+        private bool m_is_order_dependent;
+        private int[] m_draw_order;
+        private int[] m_sort_buffer;
+        private float[] m_view_depths;
 
         // Values read from the effect (processor opaque data), with defaults when absent.
         private float m_life_randomness;
@@ -131,6 +141,7 @@
             m_blend_state.AlphaSourceBlend = m_settings.m_source_blend;
             m_blend_state.ColorDestinationBlend = m_settings.m_destination_blend;
             m_blend_state.AlphaDestinationBlend = m_settings.m_destination_blend;
+            m_is_order_dependent = IsOrderDependent(m_settings.m_source_blend, m_settings.m_destination_blend);
 
             int max_count = Math.Max(1, m_settings.m_max_particles_count);
             m_particles = new EvParticle[max_count];
@@ -146,9 +157,52 @@
                 m_indices[i * 6 + 5] = (short)(i * 4 + 3);
             }
 
+            if (m_is_order_dependent)
+            {
+                m_draw_order = new int[max_count];
+                m_sort_buffer = new int[max_count];
+                m_view_depths = new float[max_count];
+            }
+
             ReadEffectParameters();
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Whether overlapping particles give another colour when they are drawn in another order.
+        /// They do not when each particle only adds to the target, or only scales it; any other
+        /// combination is taken as order dependent.
+        /// </summary>
+        private static bool IsOrderDependent(Blend a_source, Blend a_destination)
+        {
+            if (a_destination == Blend.One)
+            {
+                return ReadsDestination(a_source);
+            }
+            if (a_source == Blend.Zero)
+            {
+                return ReadsDestination(a_destination);
+            }
+            return !(a_source == Blend.DestinationColor && a_destination == Blend.Zero);
+        }
+
+        /// <summary>
+        /// Whether a blend factor is computed from what the target already contains.
+        /// </summary>
+        private static bool ReadsDestination(Blend a_blend)
+        {
+            switch (a_blend)
+            {
+                case Blend.DestinationColor:
+                case Blend.InverseDestinationColor:
+                case Blend.DestinationAlpha:
+                case Blend.InverseDestinationAlpha:
+                case Blend.SourceAlphaSaturation:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -245,21 +299,20 @@
         }
 
         /// <summary>
-        /// Ages, accelerates and moves the particles, and drops the dead ones.
+        /// Ages, accelerates and moves the particles, and drops the dead ones. The live ones are
+        /// packed at the start of the buffer and keep their relative order.
         /// The velocity slows down to EndVelocity times its start value over a particle's life.
         /// </summary>
         public override void Update(GameTime a_game_time)
         {
             float elapsed = (float)a_game_time.ElapsedGameTime.TotalSeconds;
-            int i = 0;
-            while (i < m_particles_count)
+            int alive_count = 0;
+            for (int i = 0; i < m_particles_count; i++)
             {
                 EvParticle particle = m_particles[i];
                 particle.m_age += elapsed;
                 if (particle.m_age >= particle.m_life)
                 {
-                    m_particles_count--;
-                    m_particles[i] = m_particles[m_particles_count];
                     continue;
                 }
                 float velocity_factor = 1f;
@@ -274,9 +327,10 @@
                 particle.m_velocity = particle.m_velocity * velocity_factor + m_acceleration * elapsed;
                 particle.m_position += particle.m_velocity * elapsed;
                 particle.m_rotation += particle.m_rotate_speed * elapsed;
-                m_particles[i] = particle;
-                i++;
-            }
+                m_particles[alive_count] = particle;
+                alive_count++;
+            }
+            m_particles_count = alive_count;
 
             base.Update(a_game_time);
         }
@@ -305,7 +359,8 @@
         }
 
         /// <summary>
-        /// Draws the particles as quads facing the camera of the split view.
+        /// Draws the particles as quads facing the camera of the split view, the farthest first
+        /// when the blend depends on the order.
         /// </summary>
         public void Draw(GameTime a_game_time, int a_split_screen_index)
         {
@@ -316,13 +371,104 @@
 
             Matrix view = EvEngine.GetViewMatrix(a_split_screen_index);
             Matrix projection = EvEngine.ProjectionMatrix;
-            Matrix camera_world = Matrix.Invert(view);
+            if (m_is_order_dependent)
+            {
+                SortBackToFront(view);
+            }
+            FillVertices(view);
+
+            Effect effect = m_settings.m_effect;
+            SetParameter(effect, "World", Matrix.Identity);
+            SetParameter(effect, "View", view);
+            SetParameter(effect, "Projection", projection);
+            if (m_settings.m_technique_name != null && effect.Techniques[m_settings.m_technique_name] != null)
+            {
+                effect.CurrentTechnique = effect.Techniques[m_settings.m_technique_name];
+            }
+
+            GraphicsDevice.BlendState = m_blend_state;
+            GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
+            GraphicsDevice.RasterizerState = RasterizerState.CullNone;
+
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, m_vertices, 0, m_particles_count * 4, m_indices, 0, m_particles_count * 2);
+            }
+
+            GraphicsDevice.BlendState = BlendState.Opaque;
+            GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+            GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
+        }
+
+        /// <summary>
+        /// Fills m_draw_order with the particles from the farthest to the nearest one of a view.
+        /// The quads are parallel to the view plane, so the depth along the view axis orders them.
+        /// The merge sort is stable: particles at the same depth stay in emission order and do not
+        /// flicker, which Array.Sort does not guarantee.
+        /// </summary>
+        private void SortBackToFront(Matrix a_view)
+        {
+            for (int i = 0; i < m_particles_count; i++)
+            {
+                // The camera looks down the negative Z axis of the view space.
+                Vector3 position = m_particles[i].m_position;
+                m_view_depths[i] = -(position.X * a_view.M13 + position.Y * a_view.M23 + position.Z * a_view.M33 + a_view.M43);
+                m_draw_order[i] = i;
+            }
+
+            for (int run_length = 1; run_length < m_particles_count; run_length *= 2)
+            {
+                for (int start = 0; start < m_particles_count; start += run_length * 2)
+                {
+                    int middle = Math.Min(start + run_length, m_particles_count);
+                    int end = Math.Min(start + run_length * 2, m_particles_count);
+                    MergeRuns(start, middle, end);
+                }
+
+                int[] merged = m_sort_buffer;
+                m_sort_buffer = m_draw_order;
+                m_draw_order = merged;
+            }
+        }
+
+        /// <summary>
+        /// Merges the sorted runs [a_start, a_middle[ and [a_middle, a_end[ of m_draw_order into
+        /// m_sort_buffer, the greatest depth first. The left run wins when the depths are equal.
+        /// </summary>
+        private void MergeRuns(int a_start, int a_middle, int a_end)
+        {
+            int left = a_start;
+            int right = a_middle;
+            for (int i = a_start; i < a_end; i++)
+            {
+                bool take_left = left < a_middle
+                    && (right >= a_end || m_view_depths[m_draw_order[left]] >= m_view_depths[m_draw_order[right]]);
+                if (take_left)
+                {
+                    m_sort_buffer[i] = m_draw_order[left];
+                    left++;
+                }
+                else
+                {
+                    m_sort_buffer[i] = m_draw_order[right];
+                    right++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the quads of the particles, facing the camera of a view, in drawing order.
+        /// </summary>
+        private void FillVertices(Matrix a_view)
+        {
+            Matrix camera_world = Matrix.Invert(a_view);
             Vector3 camera_right = camera_world.Right;
             Vector3 camera_up = camera_world.Up;
 
             for (int i = 0; i < m_particles_count; i++)
             {
-                EvParticle particle = m_particles[i];
+                EvParticle particle = m_particles[m_is_order_dependent ? m_draw_order[i] : i];
                 float life_ratio = particle.m_age / particle.m_life;
                 float half_size = MathHelper.Lerp(particle.m_start_size, particle.m_end_size, life_ratio) * 0.5f;
                 Color color = new Color(ColorAt(life_ratio));
@@ -338,29 +484,6 @@
                 m_vertices[v + 2] = new VertexPositionColorTexture(particle.m_position + right - up, color, new Vector2(1f, 1f));
                 m_vertices[v + 3] = new VertexPositionColorTexture(particle.m_position - right - up, color, new Vector2(0f, 1f));
             }
-
-            Effect effect = m_settings.m_effect;
-            SetParameter(effect, "World", Matrix.Identity);
-            SetParameter(effect, "View", view);
-            SetParameter(effect, "Projection", projection);
-            if (m_settings.m_technique_name != null && effect.Techniques[m_settings.m_technique_name] != null)
-            {
-                effect.CurrentTechnique = effect.Techniques[m_settings.m_technique_name];
-            }
-
-            GraphicsDevice.BlendState = m_blend_state;
-            GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
-            GraphicsDevice.RasterizerState = RasterizerState.CullNone;
-
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, m_vertices, 0, m_particles_count * 4, m_indices, 0, m_particles_count * 2);
-            }
-
-            GraphicsDevice.BlendState = BlendState.Opaque;
-            GraphicsDevice.DepthStencilState = DepthStencilState.Default;
-            GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
         }
 
         private static void SetParameter(Effect a_effect, string a_name, Matrix a_value)
